In the classes screen, bookings can still be made for a session that has already started or finished. The "previous week" button only compares dates, so on a class day, once the hour has passed, a staff member can step back to today's session and reserve a spot in a class that already happened. Nothing stops cancelling someone from that finished session's list either.

A session whose start time has passed should stay viewable but locked. No new bookings and no cancellations should be possible. The date line should say that the class already took place, so it is clear why the buttons are off.

Today the screen keeps a single date, `_fecha`, for the selected class. The `Clase` setter sets it from `ReglasDeClases.ProximaFecha(value.C, Gym.Ahora)`, and the two week buttons move it seven days at a time. The only thing that guards the past is the can-execute of `SemanaAnterior`, which is `_fecha.AddDays(-7) >= Gym.Hoy`. That is a date comparison with no hour in it. The booking command checks only `_clase is not null && Socios.HayElegido`. Cancelling checks nothing beyond the confirmation dialog.

Take a class held Thursdays at 18:00, with the clock at 19:30 on a Thursday. If `ProximaFecha` already jumps to next Thursday, `SemanaAnterior` still tests today against `Gym.Hoy`, finds it equal, and enables the button. One click lands on a session that ended an hour and a half ago, and `Reservar` is enabled there. If `ProximaFecha` instead returns today's date, the screen opens straight on that past session. The hole exists either way, because nothing in these lines looks at the hour. A second case is a screen left open: at 17:55 the session is bookable, and at 18:05 the button is still there.

The fix is to judge "past" by date plus starting hour, in one place. I'll add a private `YaEmpezo(DateOnly)` that builds `fecha.ToDateTime(_clase.C.Hora)` and compares it with `Gym.Ahora`, plus a public `SesionPasada` for the shown date so bindings and the commands can read it. `Hora` is formatted with "h:mm tt" and "HH:mm", so it is a time-of-day value, and `DateOnly.ToDateTime` takes it directly. I treat the exact start instant as past (`<=`), since booking a class at the moment it begins is no better than booking it after.

I could have patched only `SemanaAnterior` to compare with `Gym.Ahora`. That would leave the screen-left-open case and the case where `ProximaFecha` hands back today after hours. Putting the rule in a property the commands share keeps the navigation, the booking and the cancelling consistent. I also decided not to make the `Clase` setter loop forward past finished sessions. That would second-guess `ProximaFecha`, which probably already handles this. A locked, labelled session is enough and honest about what is shown.

With the helper in place, `SemanaAnterior` becomes `!YaEmpezo(_fecha.AddDays(-7))`. For any earlier day this is as strict as before. For today before the hour it still allows going back. For today after the hour it now refuses. `Reservar` gains `&& !SesionPasada`. `Cancelar` refuses with an error before the confirmation when the session has passed, since that list is the record of who was expected. `HacerReservar` repeats the check itself, because the button may have been enabled when the hour passed. When it refuses it reloads the list, so the label updates too.

`FechaTexto` appends " · ya se dio" when `SesionPasada` holds. The foreach at the end of `CargarReservas` raises the names that depend on `_fecha`, so it now also raises `SesionPasada`. Its comment about raising every dependent name stays true. `SesionPasada` and the label depend on the clock as well as on `_fecha`, so they only refresh when the list is reloaded. The command guards, probably requeried by `Comando`, and the check inside `HacerReservar` cover the gap in between.

Edge cases: with no class selected, `YaEmpezo` returns false. `SesionPasada` is then false and `FechaTexto` stays empty, as before. Future weeks are untouched, and `SemanaSiguiente` stays as it is, so one can always step forward out of a past session. Rejections for full classes or duplicates still come from `Gym.Reservar` and go through the same catch.

A test should pin down the Thursday example. With the clock at 19:30 and `_fecha` on next Thursday, `SemanaAnterior` is disabled. With the clock at 17:00 it is enabled. On the past session `Reservar` cannot execute, a direct `HacerReservar` shows the error without calling `Gym.Reservar`, `Cancelar` shows its error without calling `CancelarReserva`, and `FechaTexto` ends in " · ya se dio".

@@ -37,16 +37,23 @@
 	{
 		Socios = new BuscadorDeSocios();
 
-		Reservar = new Comando(HacerReservar, () => _clase is not null && Socios.HayElegido);
+		// Una sesión que ya empezó no admite reservas nuevas, aunque se llegue a ella
+		// navegando semanas o dejando la pantalla abierta hasta pasada la hora.
+		Reservar = new Comando(HacerReservar, () => _clase is not null && Socios.HayElegido && !SesionPasada);
 		Cancelar = new Comando(p =>
 		{
 			if (p is not FilaReserva f) return;
+			// La lista de una sesión ya dada es la constancia de quién iba a ir: no se toca.
+			if (SesionPasada)
+			{ Dialogo.Error("Esa clase ya se dio; su lista de reservas no se puede cambiar."); return; }
 			if (!Dialogo.Confirmar($"¿Cancelar la reserva de {f.Socio}?")) return;
 			Gym.Store.CancelarReserva(f.R.Id);
 			CargarReservas();
 		});
+		// Going back is allowed only while the earlier week's session has not started yet:
+		// comparing dates alone let the browser reach today's session after its hour.
 		SemanaAnterior = new Comando(() => { _fecha = _fecha.AddDays(-7); CargarReservas(); },
-			() => _clase is not null && _fecha.AddDays(-7) >= Gym.Hoy);
+			() => _clase is not null && !YaEmpezo(_fecha.AddDays(-7)));
 		SemanaSiguiente = new Comando(() => { _fecha = _fecha.AddDays(7); CargarReservas(); },
 			() => _clase is not null);
 
@@ -92,7 +99,14 @@
 		set { if (!Set(ref _clase, value)) return; _fecha = value is null ? default : ReglasDeClases.ProximaFecha(value.C, Gym.Ahora); Avisar(nameof(HayClase)); CargarReservas(); }
 	}
 	public bool HayClase => _clase is not null;
-	public string FechaTexto => _clase is null ? "" : $"{_fecha.Largo()} · {_clase.C.Hora.ToString("h:mm tt", Servicios.Es)}";
+	/// <summary>La sesión mostrada ya empezó o terminó: se puede mirar, pero no cambiar.</summary>
+	public bool SesionPasada => YaEmpezo(_fecha);
+	public string FechaTexto => _clase is null ? "" : $"{_fecha.Largo()} · {_clase.C.Hora.ToString("h:mm tt", Servicios.Es)}{(SesionPasada ? " · ya se dio" : "")}";
+
+	// Date and hour together: a session on today's date is past once its starting hour has come,
+	// not only at midnight.
+	private bool YaEmpezo(DateOnly fecha) =>
+		_clase is not null && fecha.ToDateTime(_clase.C.Hora) <= Gym.Ahora;
 
 	public List<FilaReserva> Reservas { get; private set; } = [];
 	public bool SinReservas => Reservas.Count == 0;
@@ -155,12 +169,15 @@
 		}
 		// These properties have no private setter notification, so every dependent name is raised
 		// here, in both branches.
-		foreach (var p in new[] { nameof(Reservas), nameof(SinReservas), nameof(Ocupacion), nameof(FechaTexto) }) Avisar(p);
+		foreach (var p in new[] { nameof(Reservas), nameof(SinReservas), nameof(Ocupacion), nameof(FechaTexto), nameof(SesionPasada) }) Avisar(p);
 	}
 
 	private void HacerReservar()
 	{
 		if (_clase is null || Socios.Elegido is not { } socio) return;
+		// The command may have been enabled when the screen was drawn and the hour passed since.
+		if (SesionPasada)
+		{ Dialogo.Error("Esa clase ya se dio; elige una fecha próxima."); CargarReservas(); return; }
 		try
 		{
 			// The rejection for a full class or a duplicate booking comes from Gym.Reservar; the
